The ground, background and vehicle pickers in the Extra Options menu assume a fixed number of choices. The ground arrows wrap as if there were always five images and the background arrows as if there were always ten, so a longer list has images that stepping from the start never reaches, and a shorter one overruns its end instead of wrapping. The arrows should cycle through however many images are assigned, in both directions. Each vehicle's number and marker position should also be kept in one place, used both for restoring and for clicking. Button callbacks, marker positions and saved values must stay as they are.

The three pickers in this menu share one weakness: each steps through or lists its choices only by numbers written into its code. The ground arrows test for 4 and 0, the background arrows test for 9 and 0, and the vehicle picker spells out six cases in Start and then six more in its button callbacks. None of these places asks the data how long it is.

The ground buttons show it most clearly. LeftButtonGround wraps when groundNumber is 4 by taking away 5 and then incrementing, which gives 0. RightButtonGround does the reverse: at 0 it adds 5 and decrements to 4. That is right for exactly five images. The number of images, though, is set by whoever fills groundImgs, and I know that the code which builds this menu assigns both groundImgs and backgroundImgs from arrays of its own. So the length is decided elsewhere, and nothing here keeps the literals in step with it.

Take seven ground images. Standing on 4, a left press today gives 4 - 5 + 1 = 0, so images 5 and 6 are skipped. Standing on 0, a right press gives 0 + 5 - 1 = 4, so they are skipped from that side as well. A player stepping from any of the first five never sees the last two. With the wrap taken from the array length, left from 4 gives 5, left from 6 gives 0, and right from 0 gives 6.

A shorter list fails in another way. With six backgrounds, a left press on 5 does not match the test for 9, so backgroundNumber simply becomes 6, one past the last valid index. ChangeBackground then has to cope with a number that is out of range; probably it pulls it back, in which case the button appears dead at the end of the list. Under the new rule left from 5 gives 0, and right from 0 gives 5 straight away rather than 9.

The cure for both is the same small piece of arithmetic, so I write it once as StepIndex, which takes the current index, a step and the number of entries. Going past the end returns 0, and going below zero returns the last index. The four arrow callbacks then differ only in the static they update, the array they measure, the sign of the step and the Change method they call, which is all that ought to differ between them.

I consider a modulo expression and decide against it. It is shorter, but C# keeps the sign of the dividend, so stepping back from 0 needs an extra addition of the count, and an empty array would raise a division error inside the button itself. Plain comparisons have no such case: with a count of zero StepIndex returns 0 for a forward step and -1 for a backward one, and dealing with the empty list remains the business of ChangeGround and ChangeBackground, where the sprite is actually looked up.

Changing the literals 4 and 9 to other numbers is the other obvious option, and it only moves the problem to the next time artwork is added. Reading Length at the moment of the click costs nothing and cannot fall out of date, so there is no reason to store the count anywhere either.

The vehicle picker has no arrows, so it has no wrap to mend, but it has the same habit of fixing its choices in code, and it does so twice. Start maps each saved number from 0 to 5 to a ModeChange method through a chain of six branches, and each method then pairs an x position with the same number again. Adding a vehicle, or reordering them, means getting both lists right, and a slip in one of them would put the marker on one vehicle while another is stored.

I put the six x positions into a table, vehicleMarkerPositions, whose index is the vehicle number. SelectVehicle moves the shine marker to the position for a choice and then stores the choice in modeInt, in the same order as the methods do today. Start calls it for the restored value, and the six callbacks call it with their own number. A new vehicle then needs one more position and one more callback, and restoring it works without touching Start.

The positions happen to be 65 units apart, from -169 to 156, so a formula with a start and a spacing would also do. I prefer the table, because it states each position outright, allows an uneven layout later, and gives Start its upper bound through its own length. I keep it as a private static readonly array instead of an inspector field. The menu is also put together in code with AddComponent, where nobody fills in inspector values, and the positions are constants in the code already.

The restore path has one edge I want to keep. Today a saved vehicle number outside 0 to 5 matches no branch, so the marker stays where it is and modeInt keeps the odd value. The new check in Start asks whether the number lies within the table before calling SelectVehicle, so a 6 or a -1 behaves just as before. Without that check the table lookup would throw in the middle of Start and the settings after it would never be filled in. For a normal value such as 3, both the old chain and the new call put the marker at x = 26 and leave modeInt at 3.

What must not move is the public surface. The four arrow methods and the six ModeChange methods are most likely wired to buttons by name in the scene, so they keep their names and signatures and only their bodies become shorter. The statics groundNumber, backgroundNumber and modeInt keep their meaning, so the numbers that reach the saved settings are the same as before for the same choice. The background arrows also go on playing changeCharAnim; whether they should use a separate animation is another question, and I leave it alone.

With five grounds and ten backgrounds nothing changes for the player. Left from ground 4 gives 0 and right from 0 gives 4; left from background 9 gives 0 and right from 0 gives 9. That matters, since those are probably the sizes the literals were written for, and an existing scene should feel identical after this.

A test should therefore pin three things. For image lists of lengths such as 1, 5 and 7, pressing left as many times as there are images should visit every index once and return to the start, and the same should hold for right; a single image should stay on 0 either way. For each vehicle number from 0 to 5, restoring it and clicking it should leave the marker at the same x and modeInt at that number. And restoring 6 should leave both the marker and the stored value untouched.

@@ -123,6 +123,12 @@
 	public static int modeInt;
 	public Image shine;
 
+	/// <summary>
+	/// Local x of the shine marker for each vehicle. The index is the vehicle number stored in
+	/// modeInt, so new vehicles go at the end to keep saved numbers valid.
+	/// </summary>
+	private static readonly float[] vehicleMarkerPositions = { -169f, -104f, -39f, 26f, 91f, 156f };
+
 	void Start()
 	{
 		CustomLevel activeLevel = ManagerBehaviour<LevelManager>.Instance.GetActiveCreatedLevel();
@@ -174,31 +180,11 @@
 
 		modeInt = editorModeUI.GetVehicleChoice();
 
-		// Replays the saved vehicle through its ModeChange method so that the shine marker moves
-		// to it. A value outside 0 to 5 leaves the marker where it is.
-		if (modeInt == 0)
-		{
-			this.ModeChangeBoard();
-		} 
-		else if (modeInt == 1)
-		{
-			this.ModeChangeBoardX2();
-		} 
-		else if (modeInt == 2)
-		{
-			this.ModeChangeJetpack();
-		}
-		else if (modeInt == 3)
-		{
-			this.ModeChangeJetpackX2();
-		}
-		else if (modeInt == 4)
-		{
-			this.ModeChangeSpaceship();
-		}
-		else if (modeInt == 5)
-		{
-			this.ModeChangeFlyingcar();
+		// Moves the shine marker to the saved vehicle. A value without a marker position leaves
+		// the marker where it is.
+		if (modeInt >= 0 && modeInt < vehicleMarkerPositions.Length)
+		{
+			this.SelectVehicle(modeInt);
 		}
 
 
@@ -214,24 +200,16 @@
 
 	public void LeftButtonGround()
 	{
-		// Wraps from 4 to 0: 4 - 5 = -1, and the increment then gives 0.
-		if(groundNumber == 4)
-		{
-			groundNumber = groundNumber - 5;
-		}
-		groundNumber++;
+		// Wraps from the last ground image to the first.
+		groundNumber = StepIndex(groundNumber, 1, groundImgs.Length);
 		changeCharAnim.Play("ScaleCharAnim");
 		ChangeGround();
 	}
 
 	public void RightButtonGround()
 	{
-		// Wraps from 0 to 4: 0 + 5 = 5, and the decrement then gives 4.
-		if(groundNumber == 0)
-		{
-			groundNumber = groundNumber + 5;
-		}
-		groundNumber--;
+		// Wraps from the first ground image to the last.
+		groundNumber = StepIndex(groundNumber, -1, groundImgs.Length);
 		changeCharAnim.Play("ScaleCharAnim");
 		ChangeGround();
 	}
@@ -253,24 +231,15 @@
 
 	public void LeftButtonBackground()
 	{
-		// Wraps from 9 to 0 in the same way as the ground buttons; the right button wraps from 0
-		// to 9.
-		if(backgroundNumber == 9)
-		{
-			backgroundNumber = backgroundNumber - 10;
-		}
-		backgroundNumber++;
+		// Wraps at the ends of the sprite array in the same way as the ground buttons.
+		backgroundNumber = StepIndex(backgroundNumber, 1, backgroundImgs.Length);
 		changeCharAnim.Play("ScaleCharAnim");
 		ChangeBackground();
 	}
 
 	public void RightButtonBackground()
 	{
-		if(backgroundNumber == 0)
-		{
-			backgroundNumber = backgroundNumber + 10;
-		}
-		backgroundNumber--;
+		backgroundNumber = StepIndex(backgroundNumber, -1, backgroundImgs.Length);
 		changeCharAnim.Play("ScaleCharAnim");
 		ChangeBackground();
 	}
@@ -288,6 +257,24 @@
 			backgroundNumber = backgroundImgs.Length - 1;
 		}
 		backgroundImage.sprite = backgroundImgs[backgroundNumber];
+	}
+
+	/// <summary>
+	/// Moves a picker index by one step (1 or -1) and wraps it at both ends of a list with count
+	/// entries. For example, with 7 entries 6 steps forward to 0 and 0 steps back to 6.
+	/// </summary>
+	private static int StepIndex(int current, int step, int count)
+	{
+		int next = current + step;
+		if(next >= count)
+		{
+			return 0;
+		}
+		if(next < 0)
+		{
+			return count - 1;
+		}
+		return next;
 	}
 
 	private void PopulateSpikesDesignLists()
@@ -391,42 +378,46 @@
 	}
 
 	/// <summary>
-	/// The six ModeChange methods move the shine marker to a fixed x, 65 units apart from -169 to
-	/// 156, and store the matching modeInt from 0 to 5.
+	/// The six ModeChange methods are button callbacks. Each selects one vehicle by its index in
+	/// vehicleMarkerPositions.
 	/// </summary>
 	public void ModeChangeBoard()
 	{
-		shine.GetComponent<RectTransform>().localPosition = new Vector3(-169, 0, 0);
-		modeInt = 0;
+		this.SelectVehicle(0);
 	}
 
 	public void ModeChangeBoardX2()
 	{
-		shine.GetComponent<RectTransform>().localPosition = new Vector3(-104, 0, 0);
-		modeInt = 1;
+		this.SelectVehicle(1);
 	}
  
 	public void ModeChangeJetpack()
 	{
-		shine.GetComponent<RectTransform>().localPosition = new Vector3(-39, 0, 0);
-		modeInt = 2;
+		this.SelectVehicle(2);
 	}
 
 	public void ModeChangeJetpackX2()
 	{
-		shine.GetComponent<RectTransform>().localPosition = new Vector3(26, 0, 0);
-		modeInt = 3;
+		this.SelectVehicle(3);
 	}
 
 	public void ModeChangeSpaceship()
 	{
-		shine.GetComponent<RectTransform>().localPosition = new Vector3(91, 0, 0);
-		modeInt = 4;
+		this.SelectVehicle(4);
 	}
 
 	public void ModeChangeFlyingcar()
 	{
-		shine.GetComponent<RectTransform>().localPosition = new Vector3(156, 0, 0);
-		modeInt = 5;
+		this.SelectVehicle(5);
+	}
+
+	/// <summary>
+	/// Moves the shine marker to the given vehicle and stores the choice in modeInt. The choice
+	/// must be a valid index into vehicleMarkerPositions.
+	/// </summary>
+	private void SelectVehicle(int choice)
+	{
+		shine.GetComponent<RectTransform>().localPosition = new Vector3(vehicleMarkerPositions[choice], 0, 0);
+		modeInt = choice;
 	}
 }
